The job list forgets the user's search whenever it is refreshed. After a query has been submitted, the search box keeps showing the text, but pressing Refresh redraws the full, unfiltered list. The screen then says one thing and shows another. The search should stay in force across refreshes until the user clears it.

Screens that open this list should also be able to start it already searched. They would pass an optional "searchtext" string extra, which fills the search box and filters the list on first display. Launches that don't pass it must behave exactly as they do today.

Today the search state lives only in the SearchView's text. Submitting a query calls GenerateMenu with e.Query.ToString(), which rebuilds the table with only the cells whose Matches accepts it. Focus then leaves the search field, but the text stays in the box. Clearing the text to empty calls GenerateMenu("") and restores every job. RefreshList, after fetching and re-filtering the jobs with FilterBy, calls this.GenerateMenu() with no argument. Its own comment admits that any earlier search is dropped. OnAttachedToWindow likewise builds the first table with no query. Nothing in the activity remembers what the user last searched for.

Suppose the list holds three jobs and the user submits "Smith", and only one cell matches. The table shows one row. If they press Refresh, the table shows all three rows again while the header still reads "Smith". The only way back to the filtered view is to submit the same query again. With the change, the refresh ends with GenerateMenu("Smith") against the fresh list. That shows the one match, or whatever now matches among the newly fetched jobs.

I will keep the last submitted query in a private string field, CurrentSearch, which starts as string.Empty. SearchQueryTextSubmit stores the query before calling GenerateMenu with it. SearchQueryTextChanged sets it back to string.Empty in the branch where the text becomes empty, which is the existing "restore the full list" path. RefreshList and OnAttachedToWindow then pass CurrentSearch to GenerateMenu instead of calling it bare. Because GenerateMenu treats an empty string as "keep every job", an empty CurrentSearch gives exactly today's result.

I considered reading the query back from searchView.Query at refresh time instead of keeping a field. That would also pick up text the user has typed but not submitted. That contradicts how the screen works now, where typing alone never filters and only submitting does. Tracking the submitted value keeps refresh consistent with the handlers that already exist.

The optional start-up query fits the same field. OnCreate already reads a run of string extras, using string.IsNullOrEmpty to decide whether several of them apply. I will read "searchtext" the same way, right after "filtervalue", so a missing or empty extra leaves CurrentSearch empty. Callers that launch this activity today set no such extra, so their lists appear unfiltered as before. For the box to show the query, I also set it on the SearchView once SetIconifiedByDefault(true) has been applied. I call SetQuery with submit false so no submit event fires, then SetIconified(false) so the text is visible rather than hidden behind the icon. ClearFocus keeps the keyboard from staying up on arrival.

The handlers are attached before this point, so the programmatic calls can reach them. SetQuery with non-empty text reaches SearchQueryTextChanged, but that handler only acts on empty text, so it does nothing. Expanding the view may raise SearchClick, and SearchQueryClick only moves focus, which ClearFocus then drops. The first table is drawn in OnAttachedToWindow, which now passes CurrentSearch, so the list opens already filtered.

On edge cases, a whitespace-only query is stored as typed. GenerateMenu's IsNullOrEmpty test treats it as a real query and hands it to Matches, which is the same behaviour a submit of that text has now. If JobsList is null, GenerateMenu still returns false and draws nothing whatever the query is. Two refreshes in flight each finish with the same CurrentSearch, so the last one to complete wins as it does today. The comments on RefreshList and OnAttachedToWindow that describe the query being dropped, or the table being built without one, must be corrected.

A test should pin down a few cases. Submitting a query and then refreshing keeps only matching cells. Clearing the box and then refreshing shows every job. Starting the activity with "searchtext" set to a value shows that value in the header and only the matching jobs. Starting without the extra shows the full list.

@@ -69,6 +69,11 @@
     private string FilterField = string.Empty;
     private string filterValue = string.Empty;
     private bool ShowRefreshButton = true;
+    /// <summary>
+    /// The last query that was submitted, or supplied by the "searchtext" extra. Empty means no
+    /// search is active. Refreshes and the first build reuse it so the list stays filtered.
+    /// </summary>
+    private string CurrentSearch = string.Empty;
  
     private System.Threading.Tasks.Task<KeyServerJobList> NewJobListCacheTask;
     protected override void OnCreate(Bundle bundle)
@@ -109,6 +114,12 @@
             if (!string.IsNullOrEmpty(extra))
             {
                 filterValue = extra;
+            }
+            // An optional query to start with; the list opens already searched for it.
+            extra = this.Intent.GetStringExtra("searchtext");
+            if (!string.IsNullOrEmpty(extra))
+            {
+                CurrentSearch = extra;
             }
             AllowFinish = this.Intent.GetBooleanExtra("allowfinish", false);
             AlternateView = this.Intent.GetBooleanExtra("alternateview", false);
@@ -164,6 +175,14 @@
 			searchView.SetQueryHint("Search Jobs");
 			searchView.SetBackgroundColor(Color.LightGray);
 			searchView.SetIconifiedByDefault(true);
+			// Show a starting query in the box without submitting it; the first build in
+			// OnAttachedToWindow applies it to the list.
+			if (!string.IsNullOrEmpty(CurrentSearch))
+			{
+				searchView.SetQuery(CurrentSearch, false);
+				searchView.SetIconified(false);
+				searchView.ClearFocus();
+			}
 			ListView.AddHeaderView(searchView);
         }
     }
@@ -183,7 +202,8 @@
 	/// </summary>
 	private void SearchQueryTextSubmit(object o, SearchView.QueryTextSubmitEventArgs e)
 	{
-		this.GenerateMenu(e.Query.ToString());
+		CurrentSearch = e.Query.ToString();
+		this.GenerateMenu(CurrentSearch);
 		this.searchView.Activated = false;
 		this.searchView.ClearFocus();
 	}
@@ -195,6 +215,7 @@
 	{
 		if (string.IsNullOrEmpty(e.NewText.ToString()))
 		{
+			CurrentSearch = string.Empty;
 			this.GenerateMenu("");
 			this.searchView.Activated = false;
 			this.searchView.ClearFocus();
@@ -253,9 +274,9 @@
 				}
 				await working.Hide();
 				// The new list is filtered with the same settings OnCreate read. GenerateMenu is
-				// then called with no query, so any earlier search is dropped.
+				// then called with the active search, so a submitted query stays in force.
 				JobsList = newJobs.FilterBy(FilterType, FilterField, filterValue, Employee) as KeyServerJobList;
-				this.GenerateMenu();
+				this.GenerateMenu(CurrentSearch);
 			}
 			catch (Exception ex)
 			{
@@ -304,11 +325,12 @@
     }
 
     /// <summary>
-    /// The table is first built here, after OnCreate has set JobsList.
+    /// The table is first built here, after OnCreate has set JobsList, using any starting query
+    /// from the "searchtext" extra.
     /// </summary>
     public override void OnAttachedToWindow()
     {
-        this.GenerateMenu();
+        this.GenerateMenu(CurrentSearch);
         base.OnAttachedToWindow();
     }
 
